The routine that recolours the thirteen class labels in the guild's class list is a run of 39 near-identical if-blocks. Each label name appears three times and each colour index is repeated thirteen times, so renaming a label, adding a class or changing the colour rule means editing dozens of lines by hand, where one slip is easy to miss. The class-to-label mapping should live in one place, in ClassSW index order, and the colour rule should be written once. Label colours, lookup order and the handling of unexpected ClassSW values must stay exactly as they are.

InsNouryokuClassGUItext is called from four places in the program: twice in the update loop, once in the registration flow and once in the layout and class checks. Each call passes no arguments and expects the thirteen class labels to be recoloured from the current ClassSW values. Its body is a flat run of if statements, three per class index. For each index from 0 to 12 it tests ClassSW for 1, then 0, then 2. On a match it looks up the label with GameObject.Find, takes its GUIText component and assigns KDB.Iro[0], KDB.Iro[1] or KDB.Iro[2] to the material colour.

The weakness is structural, not behavioural. The pairing of index to label name exists only implicitly, spread over 39 statements. "GUIText51War" goes with ClassSW[0], "GUIText52Mag" with ClassSW[1], and so on up to "GUIText63Nin" with ClassSW[12]. The mapping from switch value to colour index (1 to 0, 0 to 1, 2 to 2) is also written out thirteen times. Nothing in the code ties those copies together. If a label is renamed in the scene, three string literals must change. If the colour rule ever changes, thirteen blocks must change in the same way. A copy-and-paste slip, such as one block testing ClassSW[6] against "GUIText58Bis", would compile and run without any sign of trouble.

I want the label names in one ordered list whose position is the ClassSW index, and the colour rule written once inside a loop over that list. The list becomes a private static readonly string array on the class. It is read-only, shared by all instances and never changes at run time, so a static field is enough. I place it at the top of this part of the partial class, next to the method that uses it. Since CGuild is split across several files, I give the field a name unlikely to clash with members elsewhere in the class, prefixed like the other Ins routines.

Another option the code suggests is a small helper that takes a label name and a switch value, called thirteen times in a row. That still leaves thirteen hand-written index-to-name pairs in code instead of data, so it removes only part of the repetition. A dictionary keyed by index would work, but it adds nothing over an array whose position already is the index. The array also keeps the lookup order fixed, which matters for the next point.

Behaviour must match exactly, and the present lines pin down four details. First, labels are processed in index order 0 to 12, so any Find calls happen in the same order. A loop over the array from 0 upwards keeps that. Second, the three tests per index are mutually exclusive, because ClassSW is not changed between them, so at most one assignment happens per label. An if/else-if chain that resolves the colour index first and then assigns once gives the same result. Third, when ClassSW holds a value other than 0, 1 or 2, the present code never calls GameObject.Find for that label. The colour is left as it is, and a missing label in the scene does not throw for that index. The new loop must not look up the label before deciding it needs one, so it continues to the next index in that case and only calls Find after a colour index has been chosen. Fourth, the colour for value 1 is KDB.Iro[0] and for value 0 it is KDB.Iro[1]. That inversion is easy to "tidy" by accident, so I keep the explicit chain in the same 1, 0, 2 order as the original tests instead of computing the index arithmetically.

The present code reads ClassSW[0] through ClassSW[12], so ClassSW needs at least 13 entries. The loop bound becomes the length of the label array, which is 13, so the requirement is unchanged. The comment that said this at the last block moves to the loop, worded around the array length. If someone later adds a fourteenth label name, ClassSW must grow with it. I note that in the comment on the array.

The doc comment above the method stays true. It still recolours GUIText51War through GUIText63Nin, still maps 1, 0 and 2 to Iro[0], Iro[1] and Iro[2], still leaves other values alone, and still throws if a needed label is missing, because GameObject.Find returns null and GetComponent is called on it. The header comment at the top of the file, which says the routine colours thirteen class labels from ClassSW, also stays accurate.

Take ClassSW[3] equal to 2. In the present code the three tests for index 3 run, the third matches, "GUIText54Sha" is found and its material colour becomes KDB.Iro[2]. In the new loop, at i equal to 3 the chain falls through to the test for 2 and picks colour index 2. The array entry at position 3 is "GUIText54Sha", so the same label gets KDB.Iro[2]. Take ClassSW[5] equal to 7. In the present code none of the three tests for index 5 match, so "GUIText56Arc" is never looked up and keeps its colour. In the new loop the chain reaches the else branch, continues, and never calls Find for position 5, which gives the same outcome.

The types of ClassSW and KDB.Iro are defined elsewhere. The existing code compares ClassSW elements with integer literals and indexes Iro with integer literals, so comparing with literals and indexing Iro with an int variable works in the same way. The assignment through GetComponent<GUIText>().material.color is copied unchanged from the existing statements, so no new API is involved and no new using directive is needed.

What this leaves untouched matters as well. InsClassHPMPset, InsPlayerCharacter and ClassChangeHPMPset also repeat themselves, but they have different concerns and their own ordering constraints, especially the CDBSort insert sequence. Folding them into this change would mix purposes and risk reordering stored entries. This task is only about the label recolouring.

A test for this should drive InsNouryokuClassGUItext with a scene containing the thirteen labels and a ClassSW array set to a mix of 0, 1, 2 and some other value. It should check that each label's colour is Iro[1], Iro[0], Iro[2] or unchanged, matching its own index. That catches any shift between array position and label name. A second case should remove one label from the scene and set its ClassSW entry to a value outside 0 to 2. The call must then complete without an exception, which pins down that the lookup stays lazy.

A third case worth keeping is setting every ClassSW entry to 1 and checking that all thirteen labels end up Iro[0]. That confirms the loop really covers index 12 and stops there, and that the bound matches the 13 entries the callers fill today.

In total the method shrinks from well over a hundred lines to about twenty, and the data it depends on moves into a thirteen-entry list that can be read at a glance. The callers' single-line invocations keep compiling and keep producing the same colours on the same labels.

@@ -11,6 +11,25 @@
 
 public partial class CGuild : MonoBehaviour
 {
+	// Class list labels in ClassSW index order: position 0 is GUIText51War and position 12 is
+	// GUIText63Nin. ClassSW must hold at least as many entries as this array.
+	private static readonly string[] InsClassLabelNames = new string[]
+	{
+		"GUIText51War",
+		"GUIText52Mag",
+		"GUIText53Pri",
+		"GUIText54Sha",
+		"GUIText55Thi",
+		"GUIText56Arc",
+		"GUIText57Mon",
+		"GUIText58Bis",
+		"GUIText59Sag",
+		"GUIText60Fen",
+		"GUIText61Pal",
+		"GUIText62Sam",
+		"GUIText63Nin"
+	};
+
 	/// <summary>
 	/// Recolours the labels GUIText51War through GUIText63Nin, one for each ClassSW index from 0 to
 	/// 12. For each index, 1 picks KDB.Iro[0], 0 picks KDB.Iro[1] and 2 picks KDB.Iro[2]. Any other
@@ -19,164 +38,31 @@
 	/// </summary>
 	private void InsNouryokuClassGUItext()
 	{
-		// The three tests on one index are mutually exclusive, so at most one assignment per label
-		// runs.
-		if (this.ClassSW[0] == 1)
-		{
-			GameObject.Find("GUIText51War").GetComponent<GUIText>().material.color = KDB.Iro[0];
-		}
-		if (this.ClassSW[0] == 0)
-		{
-			GameObject.Find("GUIText51War").GetComponent<GUIText>().material.color = KDB.Iro[1];
-		}
-		if (this.ClassSW[0] == 2)
-		{
-			GameObject.Find("GUIText51War").GetComponent<GUIText>().material.color = KDB.Iro[2];
-		}
-		if (this.ClassSW[1] == 1)
-		{
-			GameObject.Find("GUIText52Mag").GetComponent<GUIText>().material.color = KDB.Iro[0];
-		}
-		if (this.ClassSW[1] == 0)
-		{
-			GameObject.Find("GUIText52Mag").GetComponent<GUIText>().material.color = KDB.Iro[1];
-		}
-		if (this.ClassSW[1] == 2)
-		{
-			GameObject.Find("GUIText52Mag").GetComponent<GUIText>().material.color = KDB.Iro[2];
-		}
-		if (this.ClassSW[2] == 1)
-		{
-			GameObject.Find("GUIText53Pri").GetComponent<GUIText>().material.color = KDB.Iro[0];
-		}
-		if (this.ClassSW[2] == 0)
-		{
-			GameObject.Find("GUIText53Pri").GetComponent<GUIText>().material.color = KDB.Iro[1];
-		}
-		if (this.ClassSW[2] == 2)
-		{
-			GameObject.Find("GUIText53Pri").GetComponent<GUIText>().material.color = KDB.Iro[2];
-		}
-		if (this.ClassSW[3] == 1)
-		{
-			GameObject.Find("GUIText54Sha").GetComponent<GUIText>().material.color = KDB.Iro[0];
-		}
-		if (this.ClassSW[3] == 0)
-		{
-			GameObject.Find("GUIText54Sha").GetComponent<GUIText>().material.color = KDB.Iro[1];
-		}
-		if (this.ClassSW[3] == 2)
-		{
-			GameObject.Find("GUIText54Sha").GetComponent<GUIText>().material.color = KDB.Iro[2];
-		}
-		if (this.ClassSW[4] == 1)
-		{
-			GameObject.Find("GUIText55Thi").GetComponent<GUIText>().material.color = KDB.Iro[0];
-		}
-		if (this.ClassSW[4] == 0)
-		{
-			GameObject.Find("GUIText55Thi").GetComponent<GUIText>().material.color = KDB.Iro[1];
-		}
-		if (this.ClassSW[4] == 2)
-		{
-			GameObject.Find("GUIText55Thi").GetComponent<GUIText>().material.color = KDB.Iro[2];
-		}
-		if (this.ClassSW[5] == 1)
-		{
-			GameObject.Find("GUIText56Arc").GetComponent<GUIText>().material.color = KDB.Iro[0];
-		}
-		if (this.ClassSW[5] == 0)
-		{
-			GameObject.Find("GUIText56Arc").GetComponent<GUIText>().material.color = KDB.Iro[1];
-		}
-		if (this.ClassSW[5] == 2)
-		{
-			GameObject.Find("GUIText56Arc").GetComponent<GUIText>().material.color = KDB.Iro[2];
-		}
-		if (this.ClassSW[6] == 1)
-		{
-			GameObject.Find("GUIText57Mon").GetComponent<GUIText>().material.color = KDB.Iro[0];
-		}
-		if (this.ClassSW[6] == 0)
-		{
-			GameObject.Find("GUIText57Mon").GetComponent<GUIText>().material.color = KDB.Iro[1];
-		}
-		if (this.ClassSW[6] == 2)
-		{
-			GameObject.Find("GUIText57Mon").GetComponent<GUIText>().material.color = KDB.Iro[2];
-		}
-		if (this.ClassSW[7] == 1)
-		{
-			GameObject.Find("GUIText58Bis").GetComponent<GUIText>().material.color = KDB.Iro[0];
-		}
-		if (this.ClassSW[7] == 0)
-		{
-			GameObject.Find("GUIText58Bis").GetComponent<GUIText>().material.color = KDB.Iro[1];
-		}
-		if (this.ClassSW[7] == 2)
-		{
-			GameObject.Find("GUIText58Bis").GetComponent<GUIText>().material.color = KDB.Iro[2];
-		}
-		if (this.ClassSW[8] == 1)
-		{
-			GameObject.Find("GUIText59Sag").GetComponent<GUIText>().material.color = KDB.Iro[0];
-		}
-		if (this.ClassSW[8] == 0)
-		{
-			GameObject.Find("GUIText59Sag").GetComponent<GUIText>().material.color = KDB.Iro[1];
-		}
-		if (this.ClassSW[8] == 2)
-		{
-			GameObject.Find("GUIText59Sag").GetComponent<GUIText>().material.color = KDB.Iro[2];
-		}
-		if (this.ClassSW[9] == 1)
-		{
-			GameObject.Find("GUIText60Fen").GetComponent<GUIText>().material.color = KDB.Iro[0];
-		}
-		if (this.ClassSW[9] == 0)
-		{
-			GameObject.Find("GUIText60Fen").GetComponent<GUIText>().material.color = KDB.Iro[1];
-		}
-		if (this.ClassSW[9] == 2)
-		{
-			GameObject.Find("GUIText60Fen").GetComponent<GUIText>().material.color = KDB.Iro[2];
-		}
-		if (this.ClassSW[10] == 1)
-		{
-			GameObject.Find("GUIText61Pal").GetComponent<GUIText>().material.color = KDB.Iro[0];
-		}
-		if (this.ClassSW[10] == 0)
-		{
-			GameObject.Find("GUIText61Pal").GetComponent<GUIText>().material.color = KDB.Iro[1];
-		}
-		if (this.ClassSW[10] == 2)
-		{
-			GameObject.Find("GUIText61Pal").GetComponent<GUIText>().material.color = KDB.Iro[2];
-		}
-		if (this.ClassSW[11] == 1)
-		{
-			GameObject.Find("GUIText62Sam").GetComponent<GUIText>().material.color = KDB.Iro[0];
-		}
-		if (this.ClassSW[11] == 0)
-		{
-			GameObject.Find("GUIText62Sam").GetComponent<GUIText>().material.color = KDB.Iro[1];
-		}
-		if (this.ClassSW[11] == 2)
-		{
-			GameObject.Find("GUIText62Sam").GetComponent<GUIText>().material.color = KDB.Iro[2];
-		}
-		if (this.ClassSW[12] == 1)
-		{
-			GameObject.Find("GUIText63Nin").GetComponent<GUIText>().material.color = KDB.Iro[0];
-		}
-		if (this.ClassSW[12] == 0)
-		{
-			GameObject.Find("GUIText63Nin").GetComponent<GUIText>().material.color = KDB.Iro[1];
-		}
-		if (this.ClassSW[12] == 2)
-		{
-			// ClassSW[12] is the last index read, so ClassSW needs at least 13 entries.
-			GameObject.Find("GUIText63Nin").GetComponent<GUIText>().material.color = KDB.Iro[2];
+		// Labels are handled in index order. The loop reads ClassSW[0] up to one less than the
+		// number of label names, so ClassSW needs at least that many entries (13 today).
+		for (int i = 0; i < InsClassLabelNames.Length; i++)
+		{
+			// The tests are mutually exclusive, so at most one colour is chosen per label. The
+			// label is looked up only after a colour has been chosen, so any other value leaves
+			// it unchanged and never searches the scene for it.
+			int iroIndex;
+			if (this.ClassSW[i] == 1)
+			{
+				iroIndex = 0;
+			}
+			else if (this.ClassSW[i] == 0)
+			{
+				iroIndex = 1;
+			}
+			else if (this.ClassSW[i] == 2)
+			{
+				iroIndex = 2;
+			}
+			else
+			{
+				continue;
+			}
+			GameObject.Find(InsClassLabelNames[i]).GetComponent<GUIText>().material.color = KDB.Iro[iroIndex];
 		}
 	}
 
